The proximity block turns the raw MAX44000 reading into an adjusted value using three step tables, one per LED driver setting. Each table is written out as a long chain of if statements that repeat every boundary twice. That makes the tables hard to read, compare with the sensor's calibration figures or retune. A single mistyped bound could leave a gap or an overlap without anyone noticing. The tables should read as plain data, one step per row, and each driver setting must keep producing exactly the same output for every possible byte.

GetAdjustedValue switches on LedDrv. LED_DRV_DISABLE returns 0 straight away, and any value outside the named members falls to the default branch, which also returns 0. The other three cases each walk a chain of if statements. Apart from the first and last, every test in a chain has the form "val > lower && val <= upper" and returns a constant. After each chain there is a break, and after the switch there is a final return 0 that only a gap in a chain could ever reach.

The weakness is not in the results but in how they are written. In every step the lower bound just repeats the upper bound of the step before it: "val > 20" follows "val <= 20", "val > 50" follows "val <= 50", and so on. That is two copies of each boundary, which makes 9 steps for LED_DRV_20, 11 for LED_DRV_50 and 15 for LED_DRV_110. To check one table against the sensor's curve, or to move a single threshold, you have to change two numbers in two separate if statements and be sure they still agree. If they stop agreeing, some bytes either fall into two steps or into none. A byte that falls into none drops silently to the trailing return 0, and that looks like a genuine reading. The doc comment promises the ranges run without gaps, but nothing in the structure enforces that. You can only confirm it by reading all 35 conditions.

Each table really is data: a sorted list of thresholds, each paired with an output. So I want to store it as data. Every row will hold an inclusive upper bound and the value to return. The rows will be in ascending bound order, the first bound will be 0 and the last will be 255. One small lookup then returns the output of the first row whose bound is greater than or equal to the reading. Each boundary appears once, so there is nothing to keep in sync. A gap or an overlap becomes impossible, because the steps are defined only by consecutive upper bounds. Having the last bound equal 255, the largest byte, is what guarantees full coverage.

I chose a two-dimensional byte array, one private static readonly field per driver setting. The file already works entirely in byte: the input byte, the return type and the output IOType. Constant integer literals within 0 to 255 convert implicitly to byte inside an array initializer, so the rows stay as short as "{ 20, 30 }". The fields are static because the tables never depend on instance state. Being static, they also cannot end up among the instance fields the block exposes, such as DeviceAddressConfig, RegisterAddressConfig and LedDrv, which the inspector and serialization probably look at. None of them carries UIBasicInfo, so they stay out of the UI as well.

I also considered keying a Dictionary from eLedDrv to each table. I decided against it. The switch already gives LED_DRV_DISABLE and the default branch their own return 0, and the comments on each case describe that table's shape with a worked example. Keeping the switch means each case is simply a call to the lookup on its table, and those comments stay next to the code they describe. A dictionary would also need a separate miss path to reproduce the default branch, which adds nothing.

The lookup is a static helper that takes the table and the byte. It loops over the rows using GetLength(0), returns the second column of the first row whose first column is at least the reading, and returns 0 if no row matches. With the tables as I write them, that final 0 cannot be reached, because the last bound is 255. I keep it anyway so the method compiles and so a malformed table behaves the way a gap in the old chains did. A linear scan is fine: the longest table has 15 rows, and the lookup runs once per accepted I2C response.

The tables come straight from the chains, with each step's upper bound and its return value. LED_DRV_20 becomes 0→100, 20→30, 50→25, 75→23, 100→20, 150→15, 200→13, 250→10, 255→5. LED_DRV_50 becomes 0→100, 15→65, 25→55, 50→45, 70→37, 100→32, 150→25, 200→22, 235→21, 250→17, 255→10. LED_DRV_110 becomes 0→140, 23→135, 28→125, 32→115, 36→105, 40→95, 45→85, 50→75, 63→65, 88→55, 125→45, 170→35, 245→30, 250→25, 255→20. The old top steps tested "val > 250" with no upper bound. For a byte that means 251 through 255, which is exactly what a bound of 255 covers.

The conversion depends on two equivalences, and I want to spell them out. The first is the zero row. The old chains test "val == 0" on its own, and a first row with bound 0 matches only when val <= 0, which for a byte means only 0. The second is the interior steps. The old test "val > a && val <= b" matches exactly the bytes that fail every earlier row (so val > a) and pass this one (val <= b). Because the rows are ascending, "first row with bound at least val" selects the same single step the chain would have selected.

Take the reading 60 under the default LED_DRV_50. In the old code it fails every check up to "val > 50 && val <= 70" and returns 37. In the new code it passes over the bounds 0, 15, 25 and 50, stops at the 70 row and returns 37. That matches the example in Solve's comment and the driver test that expects 37. Now take 255 under LED_DRV_20. The old code reaches "val > 250" and returns 5. The new code passes over 250 and stops at the 255 row, which also gives 5. A boundary value like 250 under LED_DRV_20 returns 10 in both versions, since the old "val <= 250" is inclusive and so is the row bound. The case comments still hold: 120 under LED_DRV_20 stops at the 150 row and gives 15, 240 under LED_DRV_50 stops at the 250 row and gives 17, and 30 under LED_DRV_110 stops at the 32 row and gives 115.

Once every case returns, the break statements and the trailing return 0 after the switch go away. Every branch of the switch now returns, so leaving that return in place would only draw an unreachable-code warning. The default branch and its comment stay exactly as they are, so an LedDrv value outside the named members still yields 0.

The doc comment on GetAdjustedValue currently says the ranges run without gaps "from 0 to above 250". I am rewording it to explain how this property now follows from the tables: each one starts at a bound of 0 and ends at 255. Above the tables I am adding a short comment that defines a row as an inclusive upper bound followed by an output and states the ordering rule. Anyone who retunes a threshold later then knows the one constraint they have to keep.

Nothing outside GetAdjustedValue changes behaviour. Solve still filters on device address, register and a non-empty value, and then sets ProxiOut from the first byte. The constructor, the I/O names and types, the configuration fields and Validate are all untouched. Code that builds the block, wires I2CResponse and reads ProxiOut gets the same values as before. The new members are private, so no caller can come to depend on them.

A test should pin down the whole mapping rather than a few samples. For each of the three driver settings, it should run every byte from 0 to 255 through the block and compare the results with the old step boundaries. At a minimum it should check 0, each bound, each bound plus one, and 255. LED_DRV_DISABLE should give 0 for every byte. There should also be one check that an LedDrv value cast from an undefined number still produces 0.

@@ -135,10 +135,65 @@
             yield return BlockState.Clean;
         }
 
-        /// <summary>
-        /// Maps a raw byte through a descending step table for the current LedDrv, so larger raw
-        /// values give smaller outputs and 0 gives the table's largest value. Each table's ranges
-        /// run without gaps from 0 to above 250, so every byte falls into exactly one step.
+        #region Lookup tables
+
+        // Each row is { inclusive upper bound of the raw reading, adjusted output }. Rows run in
+        // ascending bound order, the first bound is 0 and the last bound is 255, so every byte
+        // lands in exactly one row: the first one whose bound is not below it.
+
+        private static readonly byte[,] LedDrv20Steps = new byte[,]
+        {
+            {   0, 100 },
+            {  20,  30 },
+            {  50,  25 },
+            {  75,  23 },
+            { 100,  20 },
+            { 150,  15 },
+            { 200,  13 },
+            { 250,  10 },
+            { 255,   5 }
+        };
+
+        private static readonly byte[,] LedDrv50Steps = new byte[,]
+        {
+            {   0, 100 },
+            {  15,  65 },
+            {  25,  55 },
+            {  50,  45 },
+            {  70,  37 },
+            { 100,  32 },
+            { 150,  25 },
+            { 200,  22 },
+            { 235,  21 },
+            { 250,  17 },
+            { 255,  10 }
+        };
+
+        private static readonly byte[,] LedDrv110Steps = new byte[,]
+        {
+            {   0, 140 },
+            {  23, 135 },
+            {  28, 125 },
+            {  32, 115 },
+            {  36, 105 },
+            {  40,  95 },
+            {  45,  85 },
+            {  50,  75 },
+            {  63,  65 },
+            {  88,  55 },
+            { 125,  45 },
+            { 170,  35 },
+            { 245,  30 },
+            { 250,  25 },
+            { 255,  20 }
+        };
+
+        #endregion
+
+        /// <summary>
+        /// Maps a raw byte through the descending step table for the current LedDrv, so larger raw
+        /// values give smaller outputs and 0 gives the table's largest value. Each table starts at
+        /// a bound of 0 and ends at a bound of 255, so every byte falls into exactly one step.
         /// </summary>
         private byte GetAdjustedValue(byte val)
         {
@@ -151,159 +206,34 @@
                 // Table from 100 at 0 down to 5 above 250; e.g. 120 falls in (100,150] and gives
                 // 15.
                 case eLedDrv.LED_DRV_20:
-                    if (val == 0)
-                    {
-                        return 100;
-                    }
-                    if (val > 0 && val <= 20)
-                    {
-                        return 30;
-                    }
-                    if (val > 20 && val <= 50)
-                    {
-                        return 25;
-                    }
-                    if (val > 50 && val <= 75)
-                    {
-                        return 23;
-                    }
-                    if (val > 75 && val <= 100)
-                    {
-                        return 20;
-                    }
-                    if (val > 100 && val <= 150)
-                    {
-                        return 15;
-                    }
-                    if (val > 150 && val <= 200)
-                    {
-                        return 13;
-                    }
-                    if (val > 200 && val <= 250)
-                    {
-                        return 10;
-                    }
-                    if (val > 250)
-                    {
-                        return 5;
-                    }
-                    break;
+                    return LookUpStep(LedDrv20Steps, val);
                 // Default table, from 100 at 0 down to 10 above 250; e.g. 240 falls in (235,250]
                 // and gives 17.
                 case eLedDrv.LED_DRV_50:
-                    if (val == 0)
-                    {
-                        return 100;
-                    }
-                    if (val > 0 && val <= 15)
-                    {
-                        return 65;
-                    }
-                    if (val > 15 && val <= 25)
-                    {
-                        return 55;
-                    }
-                    if (val > 25 && val <= 50)
-                    {
-                        return 45;
-                    }
-                    if (val > 50 && val <= 70)
-                    {
-                        return 37;
-                    }
-                    if (val > 70 && val <= 100)
-                    {
-                        return 32;
-                    }
-                    if (val > 100 && val <= 150)
-                    {
-                        return 25;
-                    }
-                    if (val > 150 && val <= 200)
-                    {
-                        return 22;
-                    }
-                    if (val > 200 && val <= 235)
-                    {
-                        return 21;
-                    }
-                    if (val > 235 && val <= 250)
-                    {
-                        return 17;
-                    }
-                    if (val > 250)
-                    {
-                        return 10;
-                    }
-                    break;
+                    return LookUpStep(LedDrv50Steps, val);
                 // Table from 140 at 0 down to 20 above 250, with narrow steps below 50; e.g. 30
                 // falls in (28,32] and gives 115.
                 case eLedDrv.LED_DRV_110:
-                    if (val == 0)
-                    {
-                        return 140;
-                    }
-                    if (val > 0 && val <= 23)
-                    {
-                        return 135;
-                    }
-                    if (val > 23 && val <= 28)
-                    {
-                        return 125;
-                    }
-                    if (val > 28 && val <= 32)
-                    {
-                        return 115;
-                    }
-                    if (val > 32 && val <= 36)
-                    {
-                        return 105;
-                    }
-                    if (val > 36 && val <= 40)
-                    {
-                        return 95;
-                    }
-                    if (val > 40 && val <= 45)
-                    {
-                        return 85;
-                    }
-                    if (val > 45 && val <= 50)
-                    {
-                        return 75;
-                    }
-                    if (val > 50 && val <= 63)
-                    {
-                        return 65;
-                    }
-                    if (val > 63 && val <= 88)
-                    {
-                        return 55;
-                    }
-                    if (val > 88 && val <= 125)
-                    {
-                        return 45;
-                    }
-                    if (val > 125 && val <= 170)
-                    {
-                        return 35;
-                    }
-                    if (val > 170 && val <= 245)
-                    {
-                        return 30;
-                    }
-                    if (val > 245 && val <= 250)
-                    {
-                        return 25;
-                    }
-                    if (val > 250)
-                    {
-                        return 20;
-                    }
-                    break;
+                    return LookUpStep(LedDrv110Steps, val);
                 // Reached only for an LedDrv value outside the named members.
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the output of the first row in steps whose upper bound is at least val. Rows
+        /// must be in ascending bound order; a value above the last bound yields 0.
+        /// </summary>
+        private static byte LookUpStep(byte[,] steps, byte val)
+        {
+            for (int row = 0; row < steps.GetLength(0); row++)
+            {
+                if (val <= steps[row, 0])
+                {
+                    return steps[row, 1];
+                }
+            }
 
             return 0;
         }
